The shop dialog has two problems with tool selection.

First, a tool selected in one opening stays marked when the dialog is opened again for another level, but the coin balance is reloaded from the store. The player then sees a tool as chosen without having paid for it in this session. Tapping it again refunds coins that were never taken, so the displayed balance can go above the real one.

Second, when coins run short, only the score and step tools show the buy-coins prompt. Colour, cross and push silently do nothing.

Every opening should start with nothing selected, and all five tools should react the same way to a short balance.

The dialog keeps a working copy of the player's coins in currentCoin. Each of the five paid tools has its own public OnBuy method. Each method uses its sprite's enabled flag as the "selected" mark and does the same three things. If the tool is already selected, it clears the flag and adds the price back. Otherwise, if the balance covers the price, it sets the flag and subtracts the price. Otherwise it handles the shortfall. After every successful toggle the label TotalCoin is updated. Later, MsgGotoPlayGame reads the five flags and calls BuyTool once for each tool that is still marked.

The first problem sits between MsgGotoShop and those flags. MsgGotoShop reloads currentCoin from dbo.CoinNum() on every opening, but it never touches the sprites. Only Start clears them, and Start runs once for the component.

Suppose the store holds 100 coins and the score tool costs 30, the figures the existing comment uses. The player opens a level and taps score, so the working balance becomes 70 and spScore is enabled. If the dialog is then left by some other route and a different level is tapped, MsgGotoShop sets currentCoin back to 100 while spScore is still enabled. A tap on score now takes the "already selected" branch and adds 30, giving 130, more than the store holds. If the player does not tap it and instead presses play, MsgGotoPlayGame still records a double-score tool for this run, although this opening never charged for it.

Either way, the flags and the working balance disagree because they are reset at different times. The fix is to reset them together. The balance is reloaded in MsgGotoShop, so the selection has to be cleared there too, in the same opening and before the balance is loaded.

I considered the opposite repair: refunding the stale selections into the freshly loaded balance. That would be wrong. The reloaded balance already reflects the store, so nothing was ever deducted from it. Clearing the flags is the only state that matches a freshly loaded balance.

The clearing belongs after the early return for a locked button. A tap on a "gate_level_bg_0" button opens nothing and should not disturb whatever the dialog currently shows. I place it right after goBtn is assigned and before currentCoin is loaded, with a short comment saying why.

The second problem is visible by simply comparing the five methods. OnBuyScore and OnBuyStep move panelShop to (0,2500,831) and play "ShowDialogBuycoins" on panelBuyBomb's Animation when the balance is too low. OnBuyColor, OnBuyCross and OnBuyPush have empty else branches. A player with, say, 10 coins who taps the colour tool therefore gets no response at all, while the same player tapping score is offered coins. Nothing in these lines suggests the difference is intended; the empty braces look like copies that were never filled in.

Rather than paste the prompt into three more places, I pull the toggle into one private method that takes the sprite and its price. The prompt goes into its own small method, and the five-flag reset goes into a third.

Each public OnBuy method keeps its name and becomes a single call passing its sprite and its CoinDbo price constant. The names must stay because the menu setup wires each booster button to them by string: "OnBuyScore", "OnBuyStep", "OnBuyCross", "OnBuyColor", "OnBuyPush". The sprite fields stay public with the same names, since that setup assigns spScore and the others directly. OnBuyBomb stays empty; it has no sprite or price here, and giving it one is a separate question.

In the shared toggle, the label update moves out of the two successful branches into one line after them. The shortfall branch shows the prompt and returns early, so the label is not rewritten there, exactly as today.

The price parameter is an int. The constants are compared with and added to the int currentCoin today, so they are probably int as well; if any were a different numeric type the call would fail to compile, which would surface at once.

Start now calls the same reset method instead of listing the five flags itself. This keeps one place that knows which sprites make up the selection. The header comment at the top of the class describes each OnBuy method as owning the toggle, says MsgGotoShop only loads the balance and works out the level, and says nothing about the shortfall. I reword it to say that MsgGotoShop also clears earlier selections, that the toggle is shared, and that the buy-coins prompt now appears for every tool. The comment carrying the refund example moves onto the shared method, where it is still true for any tool. The comment describing the prompt moves into the prompt method.

With the example values, under the new lines the second opening sets spScore to disabled and currentCoin to 100. A tap on score then subtracts 30 and shows 70, and a second tap restores 100. The balance can no longer exceed the store through a stale refund, and MsgGotoPlayGame records only tools chosen in the current opening.

With 10 coins and a colour tool that costs more than that, a tap on colour now moves the shop panel and plays "ShowDialogBuycoins", as score and step already do. The flag stays off and the label keeps showing 10.

Some things stay as they are. MsgGotoPlayGame and GotoPlayGame are not touched, so the BuyTool calls, the level index and the scene change are unchanged. The label in MsgGotoShop is still filled from dbo.CoinNum(). The order of checks in the toggle is the same as before, so a selected tool is always refunded even if the balance is low. An edge worth noting: a price of zero would always pass the balance check, as it does today.

A test should pin down four things. A toggle on, then off, returns the working balance to its starting value. Opening the dialog a second time shows every tool unselected and the label equal to the store balance. A tap on a locked level button leaves the current selection alone. Each of the five tool handlers, colour, cross and push included, triggers the buy-coins animation when the balance is below its price, without changing the flag or the label.

@@ -1,8 +1,10 @@
 /*
  * Opens a shop dialog for a tapped level button, lets the player toggle paid tools against a local
  * coin balance, then records the chosen tools and loads the level. MsgGotoShop must run first: it
- * loads currentCoin from the coin store and works out currentLevel. Each OnBuy method uses its
- * sprite's enabled flag as the "selected" mark, so toggles only change currentCoin and the label.
+ * clears any earlier selection, loads currentCoin from the coin store and works out currentLevel.
+ * Each OnBuy method hands its sprite and price to one shared toggle that uses the sprite's enabled
+ * flag as the "selected" mark, so toggles only change currentCoin and the label; a tool the
+ * balance cannot cover opens the buy-coins prompt for every tool alike.
  * MsgGotoPlayGame later reads those flags, calls BuyTool once per selected tool, and starts the
  * scene change through GotoPlayGame.
  */
@@ -35,11 +37,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		spScore.enabled = false;
-		spStep.enabled = false;
-		spCross.enabled = false;
-		spColor.enabled = false;
-		spPush.enabled = false;
+		ClearSelection();
 	}
 
     // Update is called once per frame
@@ -51,47 +49,13 @@
 	// 购买积分
 	public void OnBuyScore()
 	{
-		// A second tap on a selected tool refunds its price. With 100 coins and a price of 30, the
-		// first tap leaves 70 and the second restores 100.
-		if(spScore.enabled)
-		{
-			spScore.enabled = false;
-			currentCoin =currentCoin+CoinDbo.PRICE_TOOL_DOUBLE_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}
-		else if(currentCoin>=CoinDbo.PRICE_TOOL_DOUBLE_TEMP)
-		{
-			spScore.enabled = true;
-			currentCoin = currentCoin-CoinDbo.PRICE_TOOL_DOUBLE_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}else{	
-			// The balance is too low, so the shop panel is moved and the "ShowDialogBuycoins"
-			// animation plays on panelBuyBomb's Animation.
-			panelShop.transform.localPosition = new Vector3(0,2500,831);
-			Animation ani = panelBuyBomb.GetComponent<Animation>();
-			ani.Play("ShowDialogBuycoins");
-		}
+		ToggleTool(spScore, CoinDbo.PRICE_TOOL_DOUBLE_TEMP);
 	}
 	
 	//购买+3步
 	public void OnBuyStep()
 	{
-		if(spStep.enabled)
-		{
-			spStep.enabled = false;
-			currentCoin =currentCoin+CoinDbo.PRICE_TOOL_STEP_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}
-		else if(currentCoin>=CoinDbo.PRICE_TOOL_STEP_TEMP)
-		{
-			spStep.enabled = true;
-			currentCoin = currentCoin-CoinDbo.PRICE_TOOL_STEP_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}else{
-			panelShop.transform.localPosition = new Vector3(0,2500,831);
-			Animation ani = panelBuyBomb.GetComponent<Animation>();
-			ani.Play("ShowDialogBuycoins");
-		}
+		ToggleTool(spStep, CoinDbo.PRICE_TOOL_STEP_TEMP);
 	}
 	//大爆炸
 	public void OnBuyBomb()
@@ -102,57 +66,59 @@
 	//颜色炸弹
 	public void OnBuyColor()
 	{
-		if(spColor.enabled)
-		{
-			spColor.enabled = false;
-			currentCoin =currentCoin+CoinDbo.PRICE_TOOL_BALLOON_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}
-		else if(currentCoin>=CoinDbo.PRICE_TOOL_BALLOON_TEMP)
-		{
-			spColor.enabled = true;
-			currentCoin = currentCoin-CoinDbo.PRICE_TOOL_BALLOON_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}else{
-
-		}
+		ToggleTool(spColor, CoinDbo.PRICE_TOOL_BALLOON_TEMP);
 	}
 	
 	//十字
 	public void OnBuyCross()
 	{
-		if(spCross.enabled)
-		{
-			spCross.enabled = false;
-			currentCoin =currentCoin+CoinDbo.PRICE_TOOL_THUNDER_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}
-		else if(currentCoin>=CoinDbo.PRICE_TOOL_THUNDER_TEMP)
-		{
-			spCross.enabled = true;
-			currentCoin = currentCoin-CoinDbo.PRICE_TOOL_THUNDER_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}else{
-
-		}		
+		ToggleTool(spCross, CoinDbo.PRICE_TOOL_THUNDER_TEMP);
 	}
 	//向上推
 	public void OnBuyPush()
 	{
-		if(spPush.enabled)
+		ToggleTool(spPush, CoinDbo.PRICE_TOOL_BULLDOZER_TEMP);
+	}
+	
+	// Shared toggle for every paid tool. A second tap on a selected tool refunds its price. With
+	// 100 coins and a price of 30, the first tap leaves 70 and the second restores 100.
+	void ToggleTool(UISlicedSprite sp, int price)
+	{
+		if(sp.enabled)
 		{
-			spPush.enabled = false;
-			currentCoin =currentCoin+CoinDbo.PRICE_TOOL_BULLDOZER_TEMP;
-			TotalCoin.text = currentCoin.ToString();
+			sp.enabled = false;
+			currentCoin = currentCoin+price;
 		}
-		else if(currentCoin>=CoinDbo.PRICE_TOOL_BULLDOZER_TEMP)
+		else if(currentCoin>=price)
 		{
-			spPush.enabled = true;
-			currentCoin = currentCoin-CoinDbo.PRICE_TOOL_BULLDOZER_TEMP;
-			TotalCoin.text = currentCoin.ToString();
-		}else{
-
+			sp.enabled = true;
+			currentCoin = currentCoin-price;
 		}
+		else
+		{
+			ShowBuyCoins();
+			return;
+		}
+		TotalCoin.text = currentCoin.ToString();
+	}
+	
+	// The balance is too low, so the shop panel is moved and the "ShowDialogBuycoins"
+	// animation plays on panelBuyBomb's Animation.
+	void ShowBuyCoins()
+	{
+		panelShop.transform.localPosition = new Vector3(0,2500,831);
+		Animation ani = panelBuyBomb.GetComponent<Animation>();
+		ani.Play("ShowDialogBuycoins");
+	}
+	
+	// Marks every paid tool as unselected.
+	void ClearSelection()
+	{
+		spScore.enabled = false;
+		spStep.enabled = false;
+		spCross.enabled = false;
+		spColor.enabled = false;
+		spPush.enabled = false;
 	}
 	
 	//点击关卡弹出模态窗口
@@ -170,6 +136,9 @@
 		Animation ani = panelShop.GetComponent<Animation>();
 		ani.Play("ShowDialogs");
 		goBtn = btn;
+		// Selections left from an earlier opening were never charged against the balance loaded
+		// below, so every tool starts unselected.
+		ClearSelection();
 		// The working balance is reloaded from the store on every opening, and purchases only
 		// change this copy.
 		currentCoin = dbo.CoinNum();
